Assigning SachbearbeiterId or KalEreignisBaseId is ignored when the value equals the stored Id, even if the attached object has meanwhile received a different Id. Assigning 0 can therefore leave an object attached that was new when it was set and has since been saved. An assigned Id that disagrees with the attached object's current Id should always detach that object, with the usual change marking and notification.

Both Id setters begin by comparing the incoming value with the stored field alone, `_sachbearbeiterId` or `_kalEreignisBaseId`. The check against the attached object, for instance `_sachbearbeiter.Id != value`, sits inside that outer condition. It is therefore only reached when the stored Id differs from the value. This works as long as the stored Id and the object's own Id agree. They can drift apart, because the object carries its own `Id`, which probably changes from 0 to a real number when a new object is saved. Nothing in these setters notices that.

Take a new `Sachbearbeiter` that is attached with Id 0 and later gets Id 5, while `_sachbearbeiterId` is still 0. Assigning `SachbearbeiterId = 0` now compares 0 with 0, skips the whole block and leaves the object with Id 5 attached. With the new condition, `detach` is true because 5 differs from 0, so the block runs, `Changed` becomes true, the object is cleared and `SachbearbeiterLoaded` is reset. Assigning 8 in the same state already works today, because 0 differs from 8, and it takes the same path afterwards.

I compute the mismatch once, before the outer condition, and enter the block when either the stored Id or the attached object disagrees with the value. The alternative would be to compare only against the effective Id, meaning the object's Id when one is attached. That looks shorter, but the object setters probably assign the Id after storing the new object, as the header of that path would need for the object to survive. The effective Id would then already equal the value, and the stored field would never be updated. Keeping the stored comparison avoids that, and it also keeps the present result when the value is 5 in the example: the stored Id moves from 0 to 5, `Changed` is set and the object stays.

The nested call needs care. Clearing the object passes 0 back through the same Id setter, as the comment in the `KalEreignisBase` half describes. At that point the field should already be null, so `detach` is false in the inner call and there is no further recursion. Evaluating `detach` before anything is modified is also safe, because the two assignments ahead of the inner check touch neither the object nor its Id. The existing example with Id 3 and value 8 still holds, so its comment stays.

Callers will notice a difference only in the drifted case: the object is dropped, `Changed` is set and the object property's change event fires, where previously nothing happened. A test should attach an object with Id 0, give it Id 5, assign 0 and expect no object, a false loaded flag and one event. It should also assign 5 instead and expect the object to remain. Both properties need these cases, since the logic is written out twice.

@@ -103,11 +103,15 @@
 			{
 				// No PropertyChanged is raised for the Id itself; an event fires only through the
 				// object setter when a mismatch clears the object.
-				if ((_sachbearbeiterId != value))
+				// The attached object may receive its Id only after it was attached, which leaves
+				// the stored Id outdated. A value equal to the outdated Id must still detach the
+				// object, so both Ids are compared.
+				bool detach = _sachbearbeiter != null && _sachbearbeiter.Id != value;
+				if (_sachbearbeiterId != value || detach)
 				{
 					_sachbearbeiterId = value;
 					Changed = true;
-					if (_sachbearbeiter != null && _sachbearbeiter.Id != value)
+					if (detach)
 					{
 						Sachbearbeiter = null;
 						SachbearbeiterLoaded = false;
@@ -152,14 +156,18 @@
 			}
 			set
 			{
-				if ((_kalEreignisBaseId != value))
+				// The stored Id may be outdated here as well: an event object attached with Id 0
+				// and saved as 5 leaves 0 stored, and assigning 0 must still detach it. Assigning
+				// 5 keeps the object and only updates the stored Id.
+				bool detach = _kalEreignisBase != null && _kalEreignisBase.Id != value;
+				if (_kalEreignisBaseId != value || detach)
 				{
 					_kalEreignisBaseId = value;
 					Changed = true;
 					// Example: an event object with Id 3 is attached and the value is 8. The
 					// object is cleared, its setter passes 0 back through here, and the following
 					// assignment puts 8 back.
-					if (_kalEreignisBase != null && _kalEreignisBase.Id != value)
+					if (detach)
 					{
 						KalEreignisBase = null;
 						KalEreignisBaseLoaded = false;
